Asking a GSV sentence for a satellite entry that is not loaded fails with a bare array-bounds error that gives no hint why. Encoding a sentence whose header is short fails the same way, after the fields are already replaced. Both should fail early with messages that explain the problem.

Get_id_El_Az_SNR indexes _idElAzSNR directly. Its own comment warns that it does not load the array, so on a freshly parsed sentence the array is still empty until id_E_A_SNR_Lenght is read. A caller who skips that step gets an IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. That text gives no hint that the real cause is an unloaded array rather than a bad index. Encode has a similar gap. It copies oldFields[0] to oldFields[3] into the resized array and assumes the old array holds at least four header fields. If a sentence was probably decoded from a short line, that copy throws the same bare exception. By then _fields has already been replaced by ResizeArray, so the object is left half rewritten.

For the getter, I check the index against _idElAzSNR.Length and throw ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and gives a message stating how many entries are loaded and that id_E_A_SNR_Lenght loads them. I could make the getter load the array itself, but that changes behaviour the doc comment describes. Loading could also mask mistakes when Add_id_El_Ax_SNR has already filled the array, so I only make the failure explain itself. For Encode, I throw InvalidOperationException before ResizeArray runs. The message gives the field count and the four header fields that are needed. Checking first keeps _fields untouched when encoding cannot succeed.

Some examples. A parsed sentence with 20 fields, with Get_id_El_Az_SNR(0) called before the length is read, throws IndexOutOfRangeException today. It will throw ArgumentOutOfRangeException for index 0, saying 0 satellite entries are loaded. Index -1 or any index equal to or past the length takes the same path. A valid read, such as index 3 after the length reports 4, returns the same entry as before. An Encode on a sentence with 3 fields fails today inside the copy loop, after _fields has been swapped. It will fail up front with "GSV sentence has 3 fields but needs at least 4". The default constructor sizes to 5 fields, so new objects are unaffected.

Tests should check that the exception types and the reported counts hold for an unloaded sentence and for a negative index. They should also check that a failed Encode leaves the fields of a short sentence unchanged.

@@ -207,6 +207,14 @@
         /// </summary>
         public id_El_Az_SNR Get_id_El_Az_SNR(int index)
         {
+            if (index < 0 || index >= _idElAzSNR.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Satellite index is out of range; {0} satellite entries are loaded. " +
+                        "On a parsed sentence read id_E_A_SNR_Lenght first so the entries are split from the fields.",
+                        _idElAzSNR.Length));
+            }
+
             return _idElAzSNR[index];
         }
 
@@ -250,6 +258,13 @@
         public override void Encode()
         {
             string[] oldFields = _fields;
+            if (oldFields.Length < 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GSV sentence has {0} fields but needs at least 4 (sentence id, message count, " +
+                    "message number, satellites in view) before it can be encoded.", oldFields.Length));
+            }
+
             // The header at 0 to 3 is copied from the old array, then four slots per satellite
             // (satellites still in the fields are read first), and satellite i is written at 4+4i.
             _fields = ResizeArray((ushort)(4 + id_E_A_SNR_Lenght * 4), _fields);
